The vapour pressure chart draws the P line and the P(sat) polyline but does nothing to show where they meet. A reader has to judge by eye where the pressure reaches saturation, and that crossing is where condensation can start, which is the whole point of the chart. Every crossing of the two curves should get a visible marker, with a dashed drop line down to the Sd axis so its position along the partition can be read off. Like the chart's other shared settings, the marking should be switchable for all charts through a static setting, bGraphPrzeciecia, that is on by default.

Today DrawGraph draws the P series as one straight blue stroke. It starts at the end of layer 0, where dPosXMax holds that layer's Sd, at the lPn minimum dPosYMin, and it ends at the total Sd dSdSuma at the lPn maximum dPosYMax. After that the P(sat) series is drawn as a red polyline, one segment per band. Each segment runs between the cumulative Sd before and after layer i, at the two lPnSat values held in dPosYMin and dPosYMax. No later code compares the two curves. So the crossing points, the one thing the chart is meant to answer, are left to the reader's eye. The picture can be small, such as a picture box or a strip 372 pixels high on a printed page, so the lines are thin and close together near a crossing.

The file already has what is needed to find the crossings. GetXY intersects two lines, each given by two points, and GetA gives the negated slope. So I intersect the blue line with each red segment as that segment is drawn. I keep the intersections that fall inside the segment's Sd range and draw markers for them once the red loop has finished. I work in data units, Sd and Pa, instead of pixels. Both curves use the same affine mapping, so the crossing is the same point either way. Data units also keep the maths independent of the chart size and of the offset passed in. The Pa to pixel mapping is applied only at drawing time, with the same dElementX, dElementY and dPosYMinGr expressions the segments use.

The blue line's end points have to be saved before the red loop runs, because that loop reuses dPosXMax, dPosYMin and dPosYMax. I save them right after the blue line is drawn, as floats. dPosXMax is still the end of layer 0 at that point, and dPosYMin and dPosYMax are still the lPn extremes. I also create the list that collects crossings there. The intersection is computed inside the loop, where the segment's ends are at hand, and the collected points are drawn after the loop. Drawing after the loop means no later red segment is painted over a marker. The slTest list looks like a tempting place to collect the points. It is public and shared across charts, though, and its meaning is unclear, so I leave it alone and use a local list.

GetXY returns (0, 0) for parallel lines, and that cannot be told apart from a real crossing at the origin. So before calling it I compare the two GetA values and skip the segment when they are equal. That same check covers a red segment that lies exactly along the blue line. There the curves touch along a stretch, and there is no single point to mark. I also skip any band whose Sd width is zero, because GetA would divide by zero for it. I do the same when the blue line itself has zero width, which happens when flPnX2 is not greater than flPnX1.

Shared boundaries need care. If the curves cross exactly at the boundary between two bands, both neighbouring segments would report the point. I accept x from the segment's left end up to, but not including, its right end. The last segment also accepts its right end, so a crossing at the far edge of the plot is still marked. Both bounds come from casting the same double to float, so the end of one segment is bit for bit the start of the next.

The marker is a small yellow disc outlined with penBlack, 8 pixels across and centred on the point. A dashed line drops from it to the axis through ZGraph.DrawLinePrzerywana, with the same 3/3 pattern the boundary leaders use. The only new drawing object is the yellow brush. It is disposed together with the other brushes at the end of the method, so the one-time create and dispose pattern of the method still holds. A crossing always lies within the Y range the plot already covers, because the padded bounds span both series. So a marker never falls outside the rectangle.

I considered plotting each lPn value instead of only its two extremes. That would change what the blue series means today and go beyond the task. The crossings are computed against the line that is actually drawn, so every marker sits on visible ink.

Here is one example. Suppose layer 0 has Sd 0 and layers 1 and 2 have Sd 1 each, lPn runs from 600 to 2000, and lPnSat is 2300, 1000 and 900. The blue line is then y = 600 + 700x. GetA gives -700 for it and GetC gives 600. The first red segment, from (0, 2300) to (1, 1000), gives A = 1300 and C = 2300. That makes W = -2000, Wx = -1700 and Wy = -2390000, so the crossing is at Sd 0.85 and 1195 Pa, inside [0, 1), and it is marked. For the second segment, from (1, 1000) to (2, 900), the crossing of the extended lines falls at x = 0.625, outside [1, 2), so nothing is drawn there. At present the same input gives exactly the same chart, only without the disc and the drop line at Sd 0.85.

The setting is a public static bool next to the shared strings, so a caller sets it the same way those strings are set. It defaults to true. Both existing callers pass the same arguments as before and now get the markers. Setting it to false restores the old drawing exactly, since the check on it guards the only place where points are added to the list.

A test should pin a few things. The example above should give one marker at (0.85, 1195). A crossing that lands on a shared boundary should be recorded once. A red segment parallel to the blue line, or lying along it, should produce no marker at the origin. A band with zero Sd should cause no exception. With the setting off, the list should stay empty.

@@ -24,6 +24,12 @@
 	static public string sGraphOpisBonus2 = "wewnątrz";
 	static public string sGraphSubTitle1 = "P(sat) - ciśnienie nasycenia";
 	static public string sGraphSubTitle2 = "P - ciśnienie";
+	
+	/// <summary>
+	/// When true, every point where the straight P line crosses the P(sat) polyline is marked with
+	/// a circle and a dashed drop line to the Sd axis, showing where condensation may begin.
+	/// </summary>
+	static public bool bGraphPrzeciecia = true;
 	
 	/// <summary>
 	/// Numeric format for the Sd labels on the X axis; "n2" prints two decimals with group
@@ -252,6 +258,14 @@
     		           (float)((dSdSuma*dElementX) + ilPosX1), 
     		           (float)(ilPosY2 - (dPosYMax-dPosYMinGr) * dElementY));
     	
+    	// Ends of the blue line in Sd and Pa, kept here because dPosXMax, dPosYMin and dPosYMax
+    	// are reused by the P(sat) loop; its crossings with the red segments go to lPrzeciecia.
+    	float flPnX1 = (float)dPosXMax;
+    	float flPnY1 = (float)dPosYMin;
+    	float flPnX2 = (float)dSdSuma;
+    	float flPnY2 = (float)dPosYMax;
+    	ArrayList lPrzeciecia = new ArrayList();
+    	
     	//strzalka 
     	g.DrawLine(penColor,
     	           ilPosX2, (float)(ilPosY2 - (dPosYMin-dPosYMinGr) * dElementY),
@@ -293,7 +307,38 @@
     		           (float)(ilPosY2 - (dPosYMin-dPosYMinGr) * dElementY),
     		           (float)(dPosXMax*dElementX) + ilPosX1, 
     		           (float)(ilPosY2 - (dPosYMax-dPosYMinGr) * dElementY));
+    		
+    		// A crossing counts only inside this segment's Sd range; the right end belongs to the
+    		// next segment, except for the last one, so a crossing on a boundary is marked once.
+    		// Equal slopes are skipped because GetXY would report (0, 0) for them.
+    		if(bGraphPrzeciecia && dPosXMax > dPosXMin && flPnX2 > flPnX1)
+    		{
+    			float flSegX1 = (float)dPosXMin;
+    			float flSegY1 = (float)dPosYMin;
+    			float flSegX2 = (float)dPosXMax;
+    			float flSegY2 = (float)dPosYMax;
+    			
+    			if(GetA(flPnX1, flPnY1, flPnX2, flPnY2) != GetA(flSegX1, flSegY1, flSegX2, flSegY2))
+    			{
+    				float[] flXY = GetXY(flPnX1, flPnY1, flPnX2, flPnY2, flSegX1, flSegY1, flSegX2, flSegY2);
+    				bool bOstatni = (i == tlPartition.lLayersCalc.Count-1);
+    				
+    				if(flXY[0] >= flSegX1 && (flXY[0] < flSegX2 || (bOstatni && flXY[0] <= flSegX2)))
+    					lPrzeciecia.Add(flXY);
+    			}
+    		}
    		}
+    	// Crossings are drawn after the whole polyline so no later segment covers a marker.
+    	SolidBrush brushPrzeciecie = new SolidBrush(Color.Yellow);
+    	foreach(float[] flPunkt in lPrzeciecia)
+    	{
+    		float flX = (float)(flPunkt[0]*dElementX) + ilPosX1;
+    		float flY = (float)(ilPosY2 - (flPunkt[1]-dPosYMinGr) * dElementY);
+    		
+    		ZGraph.DrawLinePrzerywana(g, penBlack, penWhite, 3, 3, flX, flY, flX, ilPosY2);
+    		g.FillEllipse(brushPrzeciecie, flX - 4, flY - 4, 8, 8);
+    		g.DrawEllipse(penBlack, flX - 4, flY - 4, 8, 8);
+    	}
     	Console.WriteLine("END");
     	
     	//strzalka 
@@ -395,7 +440,7 @@
     	}
 
     	penGray.Dispose(); penWhite.Dispose(); penBlack.Dispose(); penColor.Dispose(); penLegendRed.Dispose(); penLegendBlue.Dispose(); penCircle.Dispose();
-    	brushBlack.Dispose(); brushBand.Dispose(); brushColor.Dispose(); brushWhite.Dispose();
+    	brushBlack.Dispose(); brushBand.Dispose(); brushColor.Dispose(); brushWhite.Dispose(); brushPrzeciecie.Dispose();
     	fontData.Dispose(); fontBold.Dispose(); fontTitle.Dispose();
     }
 
